A GSM RX point block can hold more points than its 16-bit point count can express. NumberOfPoints then returns a wrong, much smaller number without any sign of trouble, so a large measurement can be described incorrectly. A block should refuse a point list that is too long when it is created or assigned, and reading the count of an overfull block should fail clearly. Users also need a safe way to append several points at once, and a way to divide a long list into block-sized parts. Saved blocks must still load, whatever their size.

The mismatch sits between two types. The points live in a List<GsmRXPoint>, whose Count is an int, while NumberOfPoints is a ushort and returns (UInt16)points.Count. In C#'s default unchecked context that cast keeps only the low 16 bits. Nothing in the constructor that takes a list, or in the Points setter, limits the length, so any list is accepted and the count is only wrong later, when somebody reads it.

A concrete case shows how misleading this is. With 70000 points, NumberOfPoints returns 4464 today, because 70000 minus 65536 is 4464. With exactly 65536 points it returns 0. Both values look like legitimate counts, so a reader of the property cannot detect the problem. GsmRXFreqCompCalibRequest, GsmRXGainCalibRequest and GsmRXSyncRequest all derive from this class, and they probably use the count when they describe their request to the device. That use still has to be checked, but the property is wrong regardless of who reads it.

Widening NumberOfPoints to int would make the number correct, but it would change the type of a public property, and the ushort probably reflects the width of a count field in the request. Clamping to 65535 would be no better, since the count would still disagree with the list. I therefore keep the type and treat 65535 as the real limit of a block. It becomes a public constant, MaxNumberOfPoints, so that callers can refer to the limit instead of repeating the number.

The first line of defence is where a list enters the block. The list constructor and the Points setter both go through one private helper, CheckedPoints, which throws an ArgumentException when the list has more than MaxNumberOfPoints entries and otherwise returns the same list. The block keeps holding the caller's own list instance, as it does now. A null list is also accepted today in both places, and the helper lets it through, because changing that is not part of this work.

That check alone is not sufficient. The Points getter hands out the live List<GsmRXPoint>, so anybody can call Add on it and pass the limit without touching the setter. Replacing the list with a restricted collection type would close this gap, but it would change the type of a public property that has a collection editor attached and that derived classes and callers may rely on. I leave the type alone and let NumberOfPoints itself throw an InvalidOperationException when points.Count exceeds the maximum. Whatever route the extra points take, the count is then either right or refused.

Rejecting long lists without offering an alternative would only move the problem to the caller, so the class also gets SplitPoints. It takes a list and a maximum per block and returns consecutive parts in the original order. I make it static because a block cannot be constructed with an oversized list any more, so the split has to be possible before a block exists. The maximum is a ushort parameter rather than always MaxNumberOfPoints, since a particular request may well have a lower practical limit. Because of that type, no part can exceed what one block can count.

For the same 70000 points and a maximum of 65535, SplitPoints returns two parts, of 65535 and 4465 points. Each can be passed to the list constructor, and the two blocks report exactly those counts. Assigning the whole list to Points instead throws an ArgumentException that names both 70000 and the maximum. An empty list gives no parts at all, and a list that already fits gives a single part. A maximum of 0 would make the loop never advance, so it is rejected with an ArgumentOutOfRangeException. GetRange creates new lists but copies the elements shallowly, so if GsmRXPoint is a class, the parts refer to the same point objects as the source list.

Appending deserves its own method because it is the common way a block grows. AddPoints compares the number of new points with the room that is left before it calls AddRange, so a rejected call leaves the list exactly as it was. A block with 65530 points accepts 5 more and reports 65535, whereas 6 more are refused and the count stays 65530. Adding through Points remains possible and unchanged; it just lacks the early check.

Loading needs a deliberate decision. The deserialization constructor reads the count as a uint and fills its own list, so a stored block with more than 65535 points loads in full today. If I applied the limit there, a user could no longer open such data, not even to split it. I leave the loading logic as it is and add a comment that explains the choice. After loading, Points can be passed to SplitPoints, while NumberOfPoints throws instead of returning a wrapped value. The stored format is not touched.

Some callers will notice the difference. Code that assigned an oversized list now gets an exception at that moment, and code that reads the count of an overfull block gets one where it used to get a plausible number. A property grid that displays such a block will probably show an error in place of the count, which I consider the correct outcome. Blocks of up to 65535 points get the same count as before.

Tests should pin down the boundary: 65535 points are accepted by the constructor and the setter and reported as 65535, and 65536 are refused by both. A list pushed to 65536 through Points.Add must make NumberOfPoints throw. AddPoints needs one case that exactly fills the block and one that is refused with the list unchanged. SplitPoints needs an uneven split, an exact multiple, an empty list and a maximum of 0, with the order of points checked across parts. Finally, a stored block above the limit should still load with every point present.

@@ -17,6 +17,11 @@
     public abstract class GsmSubBlockPoints : SubBlock, ISerializable
     {
         /// <summary>
+        /// Largest number of points that one block can report
+        /// </summary>
+        public const ushort MaxNumberOfPoints = UInt16.MaxValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GsmSubBlockPoints()
@@ -27,9 +32,10 @@
         /// Constructor that takes points as an argument
         /// </summary>
         /// <param name="points">Points</param>
+        /// <exception cref="ArgumentException">More than MaxNumberOfPoints points</exception>
         public GsmSubBlockPoints(List<GsmRXPoint> points)
         {
-            this.points = points;
+            this.points = CheckedPoints(points, "points");
         }
 
         // Public property declarations
@@ -45,7 +51,7 @@
             }
             set
             {
-                points = value;
+                points = CheckedPoints(value, "value");
             }
         }
 
@@ -57,8 +63,64 @@
         {
             get
             {
+                // The list can also grow through the Points property
+                if (points.Count > MaxNumberOfPoints)
+                {
+                    throw new InvalidOperationException("Block has " + points.Count +
+                        " points, the maximum is " + MaxNumberOfPoints);
+                }
                 return (UInt16)points.Count;
             }
+        }
+
+        // Public methods
+        ///<summary>Adds points to the end of the list, either all of them or none</summary>
+        ///<param name="newPoints">Points to add</param>
+        ///<exception cref="ArgumentException">The points do not fit in the block</exception>
+        public void AddPoints(List<GsmRXPoint> newPoints)
+        {
+            if (newPoints.Count > MaxNumberOfPoints - points.Count)
+            {
+                throw new ArgumentException("Cannot add " + newPoints.Count +
+                    " points to a block of " + points.Count +
+                    ", the maximum is " + MaxNumberOfPoints, "newPoints");
+            }
+            points.AddRange(newPoints);
+        }
+
+        ///<summary>Divides a list of points into consecutive parts that fit in one block each</summary>
+        ///<param name="allPoints">Points to divide, the list can be of any length</param>
+        ///<param name="maxPointsPerBlock">Largest number of points in one part</param>
+        ///<returns>Parts in the original order, none if there are no points</returns>
+        public static List<List<GsmRXPoint>> SplitPoints(
+            List<GsmRXPoint> allPoints,
+            ushort maxPointsPerBlock)
+        {
+            if (maxPointsPerBlock == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerBlock",
+                    "A block must have room for at least one point");
+            }
+            List<List<GsmRXPoint>> parts = new List<List<GsmRXPoint>>();
+            for (int start = 0; start < allPoints.Count; start += maxPointsPerBlock)
+            {
+                int count = Math.Min(maxPointsPerBlock, allPoints.Count - start);
+                parts.Add(allPoints.GetRange(start, count));
+            }
+            return parts;
+        }
+
+        // Returns the given list, or throws if it is too long for one block
+        private static List<GsmRXPoint> CheckedPoints(
+            List<GsmRXPoint> candidate,
+            string argumentName)
+        {
+            if (candidate != null && candidate.Count > MaxNumberOfPoints)
+            {
+                throw new ArgumentException("List has " + candidate.Count +
+                    " points, the maximum is " + MaxNumberOfPoints, argumentName);
+            }
+            return candidate;
         }
 
         // Private fields
@@ -93,6 +155,8 @@
             StreamingContext context)
             : base(info, context)
         {
+            // A stored list longer than MaxNumberOfPoints is still loaded in full,
+            // so that it can be divided with SplitPoints
             uint pointCount = info.GetUInt32("pointListSizeSerialized");
             points = new List<GsmRXPoint>();
             for (int i = 0; i < pointCount; i++)
